The car selection screen only learns about the cars it can see when it starts. A car object that is inactive at that moment, such as the hidden button of a car the player doesn't own yet, is never looked up again. If that car is later shown and selected, no selection marker appears for it. The marker for the selected car should appear whenever that car is present, even if it only becomes active after the screen has opened. The selection logic also repeats the same block once per car, which makes adding a car easy to get wrong.

Right now `Start` calls `GameObject.Find` for "Bug Car", "Mini Car" and "Rally Car", each twice, once to test and once to read. For every car it finds, it keeps `transform.GetChild(1)` in one of three private fields: `bugCar`, `miniCar`, `rallyCar`. `Update` then compares `gameControl.selectedCar.name` against the three literal names. In the matching branch it turns that car's marker on and the other two off, skipping any field that is null. A field that stays null at `Start` is never filled later. The header comment says this openly: a car not found at Start "stays null and is skipped afterwards".

That rule is the gap. `GameObject.Find` ignores inactive objects, and the comment itself names the buttons hidden for unowned cars as such objects. So a car that starts hidden and becomes active while the screen is up is invisible to this component for good. Unhiding probably happens when the player buys the car, and the controller then probably selects it. Say the selected name is "Mini Car" and the Mini Car button was hidden at `Start`. Today `miniCar` is null, the "Mini Car" branch deactivates the bug and rally markers, and the null check skips the mini marker. The screen ends up showing no marker at all for the car the player just chose.

The fix I want is a lazy lookup. Every frame, any car whose marker is still missing is searched for again. Once it is found, its marker is stored and never looked up again. Cars that were present at `Start` cost nothing extra after the first frame. I considered re-finding all three cars on every frame. That would also handle the case, but it runs three scene searches per frame for no reason once everything is known. I also considered hooking into whatever reveals the button. That belongs to code elsewhere and would tie this component to the purchase flow, so keeping the retry local is simpler.

The retry is hard to do cleanly with three separate fields and three copied `if` blocks. The same is true of the three near-identical `Update` branches. Each branch is really the rule "marker i is active exactly when car i is selected", written out by hand. So I am replacing the three fields with a fixed array of car names and a parallel array of marker transforms. One small private method fills in the missing entries. `Start` now only resolves `gameControl`, allocates the marker array and calls that method once. `Update` calls it first, then finds the selected index with `System.Array.IndexOf` on the name array. Finally it loops over the markers and calls `SetActive(i == selected)` on each non-null one. Adding a fourth car later means adding one string, not editing four branches.

Existing behaviour that must not change comes straight from the old `Update` branches. For a recognised name, the selected car's marker goes on and the others go off. Missing markers are skipped. For any other name, nothing changes. `Array.IndexOf` returns -1 for an unknown name, and I return early in that case. That keeps the "leaves every marker as it was" promise in the existing comment, so that comment stays true and stays put. The dereference of `gameControl.selectedCar.name` is unchanged, so a missing selected car behaves exactly as before. Guarding it is not part of this task. `GetChild(1)` is still called on exactly the same objects, so a car with fewer than two children fails the same way as today, just possibly on a later frame.

Take selected name "Bug Car" with all three cars active at `Start`. Before, the first branch sets bug true, mini false and rally false. After, nothing is missing, so the lookup does no searching. `IndexOf` yields 0, and the loop sets index 0 true and indices 1 and 2 false, which gives the same result. Now take "Mini Car" with its button hidden at `Start` and shown on some later frame. Before, no marker is ever shown. After, that frame's call to the lookup method finds "Mini Car" and stores its second child. `IndexOf` yields 1, and the mini marker turns on in the same frame, with the others off.

There is a subtle interaction with Unity's overloaded null check. If a stored marker object is destroyed, `carMarkers[i] != null` becomes false. The lookup then treats that slot as missing and searches again. This is a mild improvement over the old fields, where a destroyed marker was simply skipped forever. The cost of the retry is at most one `GameObject.Find` per frame per still-missing car. On a menu screen with three entries that is negligible. Unowned cars that never appear keep costing that one search per frame, which I accept for a selection screen.

Besides `Start` and `Update`, a few other places have to change. The field declarations become the two arrays. The new helper method goes between `Start` and `Update`. The header comment's sentence about nulls staying null is now false and has to say that missing cars are looked up again until they appear. The name array is `static readonly` because the names are fixed scene identifiers and not per-instance state. The marker array is sized from it, so the two can't drift apart. The component is still attached the same way, through `AddComponent<SelectCarUI>()` with no configuration, and it exposes no public members. Nothing outside it needs to change.

A test should cover three cases. First, with all three cars active, selecting each name in turn leaves exactly one marker active. Second, an unknown selected name leaves the markers in whatever state they were in. Third, a car that is inactive at `Start`, activated afterwards and then selected, gets its marker turned on after the next `Update`. Before this change, that car's marker would never be touched.

A final check is that the double `GameObject.Find` per car disappears as a side effect. Each search result is now kept in a local variable before it is used. There is no change to the order in which markers are toggled that anything could observe, because all of them are set within the same frame, as before.

@@ -2,36 +2,42 @@
  * Marks which car is selected on the selection screen. Start finds the three car objects by name
  * and keeps each one's second child. Update then activates only the child of the car whose name
  * matches the game controller's selected car and deactivates the others. A car object not found at
- * Start stays null and is skipped afterwards. GameObject.Find does not see inactive objects, such
- * as the buttons hidden for unowned cars.
+ * Start is looked up again every frame until it appears, so a car whose button is shown later (for
+ * example once it is bought) still gets its marker. GameObject.Find does not see inactive objects,
+ * such as the buttons hidden for unowned cars.
  */
 using UnityEngine;
 
 public class SelectCarUI : MonoBehaviour
 {
+    private static readonly string[] carNames = { "Bug Car", "Mini Car", "Rally Car" };
     private GameController gameControl;
-    private Transform bugCar;
-    private Transform miniCar;
-    private Transform rallyCar;
+    private Transform[] carMarkers;
     // Start is called before the first frame update
     void Start()
     {
         gameControl = GameObject.Find("GameController").GetComponent<GameController>();
-        if (GameObject.Find("Bug Car") != null)
+        carMarkers = new Transform[carNames.Length];
+        FindMissingMarkers();
+        
+    }
+
+    // Looks up the marker of every car that has none yet. Cars that were inactive before are
+    // picked up here as soon as they become active.
+    private void FindMissingMarkers()
+    {
+        for (int i = 0; i < carNames.Length; i++)
         {
-            bugCar = GameObject.Find("Bug Car").transform.GetChild(1);
+            if (carMarkers[i] != null)
+            {
+                continue;
+            }
+            GameObject car = GameObject.Find(carNames[i]);
+            if (car != null)
+            {
+                carMarkers[i] = car.transform.GetChild(1);
+            }
         }
-        
-        if (GameObject.Find("Mini Car") != null)
-        {
-            miniCar = GameObject.Find("Mini Car").transform.GetChild(1);
-        }
-
-        if (GameObject.Find("Rally Car") != null)
-        {
-            rallyCar = GameObject.Find("Rally Car").transform.GetChild(1);
-        }
-        
     }
 
     // Update is called once per frame
@@ -39,50 +45,17 @@
     {
         // A selected car is required here. Any name other than the three leaves every marker as it
         // was.
-        if (gameControl.selectedCar.name == "Bug Car")
+        FindMissingMarkers();
+        int selected = System.Array.IndexOf(carNames, gameControl.selectedCar.name);
+        if (selected < 0)
         {
-            if(bugCar != null)
+            return;
+        }
+        for (int i = 0; i < carMarkers.Length; i++)
+        {
+            if (carMarkers[i] != null)
             {
-                bugCar.gameObject.SetActive(true);
-            }
-            if (miniCar != null)
-            {
-                miniCar.gameObject.SetActive(false);
-            }
-            if (rallyCar != null)
-            {
-                rallyCar.gameObject.SetActive(false);
-            }
-            
-        } else if(gameControl.selectedCar.name == "Mini Car")
-        {
-            if (bugCar != null)
-            {
-                bugCar.gameObject.SetActive(false);
-            }
-            if (miniCar != null)
-            {
-                miniCar.gameObject.SetActive(true);
-            }
-            if (rallyCar != null)
-            {
-                rallyCar.gameObject.SetActive(false);
-            }
-
-        } else if (gameControl.selectedCar.name == "Rally Car")
-        {
-            
-            if (bugCar != null)
-            {
-                bugCar.gameObject.SetActive(false);
-            }
-            if (miniCar != null)
-            {
-                miniCar.gameObject.SetActive(false);
-            }
-            if (rallyCar != null)
-            {
-                rallyCar.gameObject.SetActive(true);
+                carMarkers[i].gameObject.SetActive(i == selected);
             }
         }
     }
